Every server call gives up after a fixed 30 seconds, and nothing can change that. On a slow or congested link, or against a local server paused in a debugger, calls fail as timeouts even though the server would answer. I want the request timeout to be adjustable in the same way the server address already is, through the environment. Code that builds the client should also be able to pass its own timeout. When nothing is set, the timeout must stay at 30 seconds.

Today the `_http` field is created inline with `Timeout = TimeSpan.FromSeconds(30)`, and the constructor only takes the base URL. Every call made through this class (login, refresh, settings, projects, tracks, idle) shares that one limit. A call that takes longer ends in the HttpClient's timeout exception, even when the server is only slow and not down. The class already has a development escape hatch: `ServerOverride` reads QUARITIA_SERVER_URL to point the program at another server. Someone using that against a local server, or on a poor connection, has no matching way to widen the timeout.

I want to keep that pattern. A private `TimeoutOverride` reads QUARITIA_HTTP_TIMEOUT as whole seconds. A public `DefaultTimeout` returns that override or 30 seconds, just as `DefaultBaseUrl` falls back to `AppConfig`. The constructor gains an optional `TimeSpan? timeout = null`, and a null there means `DefaultTimeout`, mirroring how a null base URL means `DefaultBaseUrl`. Because the parameter is optional, the existing `new ApiService(null)` in the auth service still compiles and still ends up with 30 seconds when no variable is set. Because the timeout now comes from the constructor, the `_http` field can no longer be built in its initializer. It becomes a plain readonly field assigned in the constructor. I considered reading the variable directly inside the constructor, but a named default keeps the lookup beside the other environment-driven statics and gives tests one place to check.

The parsing has to be forgiving, because a bad value in the environment should never stop the program from starting. `int.TryParse` rejects text like "90s" or "abc". A value of zero or below is ignored, since HttpClient rejects a non-positive timeout. A very large number is ignored as well: `TimeSpan.FromSeconds(int.MaxValue)` is past the longest timeout HttpClient accepts. I cap the value at 86400 seconds, one day, which is far more than any debugging session needs. A timeout passed in explicitly is not clamped. That is a programmer's choice, and HttpClient's own check reports a bad one at construction.

Some examples of what the new lines give. With QUARITIA_HTTP_TIMEOUT unset, `DefaultTimeout` is 30 seconds, the same as the present field. With "120", every call waits up to two minutes. With "0", "-5", "90s" or "100000", the override is null and the client keeps 30 seconds. With `new ApiService(null, TimeSpan.FromSeconds(5))`, the variable is ignored and the limit is five seconds. The error reporter posts through its own client and only reads `DefaultBaseUrl`, so its behaviour stays as it is.

A test should cover these cases: no variable gives 30 seconds; a valid number is used; each rejected form falls back to 30 seconds; and an explicit constructor argument wins over the environment.

@@ -40,19 +40,32 @@
     public static string SocketPath => AppConfig.SocketPath;
     public static string DashboardAuthUrl => ServerOverride is { } url ? url + "/auth" : AppConfig.DashboardAuthUrl;
 
+    /// <summary>
+    /// QUARITIA_HTTP_TIMEOUT (whole seconds, for example 120) replaces the 30-second request timeout,
+    /// for a slow link or a server paused in a debugger. A value that is not a number from 1 to 86400
+    /// is ignored.
+    /// </summary>
+    private static TimeSpan? TimeoutOverride =>
+        int.TryParse(Environment.GetEnvironmentVariable("QUARITIA_HTTP_TIMEOUT"), out var seconds) && seconds is > 0 and <= 86400
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+
+    public static TimeSpan DefaultTimeout => TimeoutOverride ?? TimeSpan.FromSeconds(30);
+
     private static readonly string[] SessionEndRemarks = { "session_revoked", "session_missing", "banned" };
 
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private readonly HttpClient _http;
     private readonly string _baseUrl;
     private ProofService? _proof;
     private string? _token;
 
     /// <summary>
-    /// A null base URL means <see cref="DefaultBaseUrl"/>.
+    /// A null base URL means <see cref="DefaultBaseUrl"/>; a null timeout means <see cref="DefaultTimeout"/>.
     /// </summary>
-    public ApiService(string? baseUrl)
+    public ApiService(string? baseUrl, TimeSpan? timeout = null)
     {
         _baseUrl = baseUrl ?? DefaultBaseUrl;
+        _http = new HttpClient { Timeout = timeout ?? DefaultTimeout };
     }
 
     /// <summary>Runs a token refresh; set by AuthService and called on an "unauthenticated" 401.</summary>
